WindowsRegistryHelper only works on one key at a time. Code that needs the same value from every direct subkey, such as HardwareID of each device under a parent key, has to list the subkeys, build each path and make the calls itself.

Please add ReadRegistryValueFromSubKeysAsync, which returns the values found by subkey name and leaves out subkeys without the value, and DeleteRegistryValueFromSubKeysAsync, which returns how many subkeys the value was deleted from. A parent without subkeys should give an empty result or zero. The existing methods and the service commands must stay as they are.

Every public method here sends one request for one key path. ReadRegistryValueAsync answers for a single key and value name, ReadRegistrySubKeysAsync returns the names below a key, and DeleteRegistryValueAsync removes one value from one key. Registry data about devices is usually laid out the other way: a parent key with one subkey per device, and the same value name in each. To cover that layout today, a caller has to combine these three methods by hand.

The loop is small, but it has details that are easy to get wrong. The subkey list holds names, whereas the read and delete calls take paths, so someone has to join the two with exactly one backslash. A missing value is not an error either: the read comes back with DataValue null, and the caller has to know to filter it out. Both rules belong next to the methods that define them.

The first design question is whether this should be a new service command. It would save round trips, but the command codes are a contract with the local service, and a code that the service does not know would not work against an installed copy. I therefore compose the commands that already exist. The cost is one call for the list plus one call per subkey, which is acceptable for a parent key with a modest number of children. The calls run one after another, so a wide key does not flood the service with parallel requests.

Both new methods need the same first step, so I put it into a private helper, GetSubKeyPathsAsync, which maps each subkey name to its full path. It trims trailing backslashes from the parent path before joining. It also treats a null Keys as no subkeys, because I have not confirmed whether the service sends an empty list or nothing at all for a missing key. If the call itself fails, the helper does not hide it: whatever ReadRegistrySubKeysAsync throws reaches the caller.

The read method returns a dictionary from subkey name to RegistryValue instead of a bare list, because a value is of little use without knowing which subkey it came from. The dictionary ignores case, as the registry does for key names. This matters in practice: the existing test compares the subkey name WSD-1 with ignoreCase set, so the casing that comes back cannot be relied on. The delete method returns a count, which still answers the yes-or-no question when compared with zero and tells the caller more than a bool would.

Take a parent path ending in Devices with two subkeys, WSD-1 and WSD-2, where only WSD-1 has a HardwareID. Today, a ReadRegistryValueAsync call for HardwareID on the parent looks only at the parent itself and gives DataValue null if the value is not there. With the new method, the helper yields the paths Devices\WSD-1 and Devices\WSD-2, both are read, and the result has one entry, under WSD-1. Looking that entry up as wsd-1 finds it too. If the caller passes the parent with a trailing backslash, the paths come out the same.

For deletion on the same parent, the first call removes the value from WSD-1, gets false for WSD-2 and returns 1. A second call returns 0, because DeleteRegistryValueAsync already reports false for a value that is gone. Deletion across several keys is not atomic: if the call for a later subkey throws, the earlier values stay deleted and no count is returned. Repeating the call is safe, since it simply finds fewer values to delete. I also keep both methods to direct subkeys, because a recursive delete through a service with more rights than the caller would be far too easy to aim at the wrong key. The comments on both methods say so.

One limit remains in the read method. It decides presence by DataValue alone, so a value that exists but comes back with null data is left out as if it were missing. A single read gives the caller the same null data, so this is consistent, and I state in the comment that subkeys without data are left out.

Tests should pin down a parent where some subkeys have the value and some do not, lookup with different casing, a trailing backslash on the parent path, and a parent key that does not exist. For deletion, they should check the count, a second call returning 0, and that a value of the same name on the parent itself survives. The signatures and bodies of the existing methods do not change, so the callers in RegistryUtil need no adjustment.

@@ -3,13 +3,16 @@
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Logging;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK
 {
     /// <summary>
     /// Windows registry SDK: reads and changes the registry through the local service, which runs
-    /// with the rights the caller lacks.
+    /// with the rights the caller lacks. The methods that cover all subkeys of a key are composed
+    /// of the single-key commands, one call for each subkey.
     /// </summary>
     public static class WindowsRegistryHelper
     {
@@ -29,6 +32,23 @@
         static WindowsRegistryHelper()
         {
             client = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
+        }
+
+        /// <summary>
+        /// The full paths of the key's direct subkeys by subkey name; registry names ignore case.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetSubKeyPathsAsync(string keyPath)
+        {
+            var subKeyPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            RegistrySubKeys subKeys = await ReadRegistrySubKeysAsync(keyPath);
+            if (subKeys.Keys != null)
+            {
+                foreach (string name in subKeys.Keys)
+                {
+                    subKeyPaths[name] = keyPath.TrimEnd('\\') + "\\" + name;
+                }
+            }
+            return subKeyPaths;
         }
 
         /// <summary>
@@ -52,6 +72,24 @@
         }
 
         /// <summary>
+        /// Reads the value from each direct subkey of the key, by subkey name; subkeys without
+        /// data for the value are left out.
+        /// </summary>
+        public static async Task<Dictionary<string, RegistryValue>> ReadRegistryValueFromSubKeysAsync(string keyPath, string valueName)
+        {
+            var values = new Dictionary<string, RegistryValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> subKey in await GetSubKeyPathsAsync(keyPath))
+            {
+                RegistryValue value = await ReadRegistryValueAsync(subKey.Value, valueName);
+                if (value.DataValue != null)
+                {
+                    values.Add(subKey.Key, value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Whether the key exists.
         /// </summary>
         public static async Task<bool> CheckKeyPathExistsAsync(string keyPath)
@@ -70,5 +108,22 @@
             string jsonString = JsonConvert.SerializeObject(new RegistryRequest(keyPath, valueName));
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName, jsonString, commandCode);
         }
+
+        /// <summary>
+        /// Deletes the value from each direct subkey of the key, not from the key itself; gives the
+        /// number of subkeys it was deleted from. Values deleted before a failure stay deleted.
+        /// </summary>
+        public static async Task<int> DeleteRegistryValueFromSubKeysAsync(string keyPath, string valueName)
+        {
+            int deletedCount = 0;
+            foreach (string subKeyPath in (await GetSubKeyPathsAsync(keyPath)).Values)
+            {
+                if (await DeleteRegistryValueAsync(subKeyPath, valueName))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
     }
 }
